A bond bid-book detail reply carries the terms of a bid: its trade date, quantity, minimum deal amount, price bounds and settlement terms. It offers no way to ask whether an intended order fits them, so an order outside the terms goes unnoticed unless each caller compares the fields itself.

The reply should say whether an order's date, price, amount and settlement fit the bid, and name every term that is broken. A bid without a date, upper price or settlement term sets no limit there. A price or amount of zero or less never fits. Existing fields must behave as before.

The reply class is a plain holder of fields. Each property I am concerned with passes its value to SetValue and reads it back through GetValue, and that is all it does. The comment on DownPrice says so plainly: it is set independently of UpPrice, and nothing in the accessors compares the two. The comment on BidTradeDate likewise says that no date validation happens before the value reaches SetValue.

That is fine for carrying data, but these fields are more than data. A minimum deal amount, an upper and a lower price, a trade date and a settlement type are conditions that somebody answering the bid has to meet. The knowledge of how to read them, for instance what a missing upper price means, belongs next to the fields, and today it is written down nowhere in these places.

I know of one caller that makes this concrete. The bid-book view model asks the user to confirm an order by showing BidId, and then fills EntrustAmount from BidPreAmount. Taking the whole quantity is the simple case. Once a user can enter a smaller amount or another price, that screen needs the comparison, and any other screen that shows bids would need the same one again.

The first question is where the rule goes. Putting checks into the setters is tempting, since UpPrice and DownPrice sit side by side. It does not work well: the properties are assigned one at a time, so while DownPrice is being set, UpPrice may still be empty. It would also make a reply from the server fail while it is being filled, when the useful moment for the question is later, when an order is at hand. So the setters stay exactly as they are.

The second question is properties or methods. Most of the answers depend on the order, so they need an argument anyway. Methods also keep the set of properties on the type unchanged. The base class probably stores values by property name, and whatever fills the reply may walk over its properties, so I prefer not to place a computed property among them.

The third question is what the answer looks like. A single bool is too poor, because a user who is refused wants to know why. A finished message is too much, because wording belongs to the screen. I settle on a flags enum, BondBidMismatch, with one member per broken term and None for a full match. CheckEntrust collects all mismatches and does not stop at the first, so a screen can mark the price box and the amount box together.

Next to each term I put a small method that answers for that term alone: IsOnTradeDate, IsWithinBidAmount, MeetsMinDealAmount, IsWithinUpPrice, MeetsDownPrice, MatchesSettleType and MatchesSettlePeriod. An input box can then validate just its own value while the user types, and CheckEntrust is only the sum of them. The reading of each field stands in one place, directly below the property it reads.

Take a bid with BidPreAmount 5000, MinDealAmount 1000, UpPrice 100.5 and DownPrice 99.5, and an order at 100.8 for 500 whose date and settlement agree. At present the reply can only hand back those four numbers, and nothing in it objects to the order. With the check, IsWithinUpPrice is false because 100.8 exceeds 100.5, and MeetsMinDealAmount is false because 500 is below 1000. CheckEntrust returns AboveUpPrice combined with BelowMinDealAmount, numerically 12. The same order at 100.5 for 1000 returns None, since both limits are inclusive.

Missing values need care. A bid that names no upper price probably arrives with UpPrice at zero, and a literal comparison would then refuse every price. I therefore treat an upper price of zero or less as no limit. A lower price or a minimum amount of zero needs no such rule, because every positive number passes it by itself. With both bounds at zero, a price of 101 fits. For BidTradeDate, zero means no date is given, and for the two settlement strings, null or empty means the bid does not care.

BidPreAmount gets no such leniency. A bid with quantity zero has nothing to take, so any positive amount is above it, and reading zero as unlimited would be the dangerous direction. On the order's side, a price or an amount of zero or less is never valid. Without an explicit test, an amount of 0 against a minimum of 0 would pass, so MeetsMinDealAmount and MeetsDownPrice each demand a positive value first.

A bid can also contradict itself. With DownPrice 101 and UpPrice 99, a price of 100 is both above the upper bound and below the lower one, and both flags come back. With a minimum of 8000 and a quantity of 5000, an order for 5000 is below the minimum, one for 8000 is above the quantity, and 6000 breaks both. I do not bend the minimum to make the whole quantity pass, because that would be guessing at a market rule. No order fits such a bid, and the flags show why.

I compare dates as the ints they are, without turning them into calendar dates, so the caller passes the order's date in the same form that BidTradeDate uses. Settlement codes are compared exactly, with no trimming or case folding, because I have no ground for calling two different codes equal. Prices are decimal on both sides, so 100.1 against a bound of 100.1 is a true equality. A caller holding a double has to cast it first, and the compiler insists on that.

The check covers only the terms of the bid. It does not decide whether the bid is still open, since that depends on status codes whose meaning I would have to look up, and I say so in the remark on CheckEntrust. It also sends and stores nothing. The comment at the top has to change too, because it describes a class of accessors with the constructor at the end. The file also gains using System for the Flags attribute.

Tests should pin the inclusive limits first: a price equal to UpPrice or DownPrice, and an amount equal to MinDealAmount or BidPreAmount, all fit. Then come the unfilled cases, with UpPrice, BidTradeDate and the settlement strings left empty, and zero and negative orders against an otherwise empty bid. One test should break several terms at once and expect the exact combination, and one should confirm that the fields read the same after CheckEntrust as before it.

@@ -3,10 +3,55 @@
  * identifier and trade date, quantities, deal way, anonymity flag, investor type, price bounds,
  * quote status, remark, entrust status and settlement terms. Each accessor forwards to the base
  * class GetValue or SetValue with a lambda naming the property itself. No state lives in this
- * class, and the constructor at the end adds no setup.
+ * class, and the constructor adds no setup. Beside the terms a bid sets (trade date, quantities,
+ * price bounds, settlement) stand methods that compare one value of an intended order with them,
+ * and CheckEntrust at the end gathers their answers into a BondBidMismatch. These methods only
+ * read the fields.
  */
+using System;
+
 namespace Bribebex.TradeApi
 {
+    /// <summary>
+    /// 委托与债券意向条款不符的项目，可组合。
+    /// </summary>
+    [Flags]
+    public enum BondBidMismatch
+    {
+        /// <summary>
+        /// 全部相符。
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 委托日期不是意向交易日期。
+        /// </summary>
+        TradeDate = 1,
+        /// <summary>
+        /// 委托数量超过意向数量。
+        /// </summary>
+        AboveBidAmount = 2,
+        /// <summary>
+        /// 委托数量低于最小成交量，或不是正数。
+        /// </summary>
+        BelowMinDealAmount = 4,
+        /// <summary>
+        /// 委托价格高于意向价格上限。
+        /// </summary>
+        AboveUpPrice = 8,
+        /// <summary>
+        /// 委托价格低于意向价格下限，或不是正数。
+        /// </summary>
+        BelowDownPrice = 16,
+        /// <summary>
+        /// 结算方式不同。
+        /// </summary>
+        SettleType = 32,
+        /// <summary>
+        /// 结算周期不同。
+        /// </summary>
+        SettlePeriod = 64
+    }
+
     /// <summary>
     /// 债券意向详情查询应答。
     /// </summary>
@@ -72,6 +117,16 @@
         }
 
         /// <summary>
+        /// 委托日期是否为意向交易日期；意向未给出日期（0）时不限。
+        /// </summary>
+        public bool IsOnTradeDate(int tradeDate)
+        {
+            // The dates are compared as plain ints, so tradeDate must use the form of BidTradeDate.
+            var bidTradeDate = BidTradeDate;
+            return bidTradeDate == 0 || tradeDate == bidTradeDate;
+        }
+
+        /// <summary>
         /// 意向数量。
         /// </summary
         public int BidPreAmount
@@ -83,12 +138,29 @@
         }
 
         /// <summary>
+        /// 委托数量是否不超过意向数量。
+        /// </summary>
+        public bool IsWithinBidAmount(int amount)
+        {
+            // A bid amount of zero is not read as "no limit": such a bid has nothing to take.
+            return amount <= BidPreAmount;
+        }
+
+        /// <summary>
         /// 最小成交量。
         /// </summary
         public int MinDealAmount
         {
             get { return GetValue(() => MinDealAmount); }
             set { SetValue(() => MinDealAmount, value); }
+        }
+
+        /// <summary>
+        /// 委托数量是否为正数且达到最小成交量。
+        /// </summary>
+        public bool MeetsMinDealAmount(int amount)
+        {
+            return amount > 0 && amount >= MinDealAmount;
         }
 
         /// <summary>
@@ -133,6 +205,16 @@
         }
 
         /// <summary>
+        /// 委托价格是否不高于意向价格上限；意向未给出上限时不限。
+        /// </summary>
+        public bool IsWithinUpPrice(decimal price)
+        {
+            // An upper bound of zero or less means that the bid names none.
+            var upPrice = UpPrice;
+            return upPrice <= 0 || price <= upPrice;
+        }
+
+        /// <summary>
         /// 意向价格下限。
         /// </summary
         public decimal DownPrice
@@ -144,6 +226,14 @@
         }
 
         /// <summary>
+        /// 委托价格是否为正数且不低于意向价格下限。
+        /// </summary>
+        public bool MeetsDownPrice(decimal price)
+        {
+            return price > 0 && price >= DownPrice;
+        }
+
+        /// <summary>
         /// 意向行情状态。
         /// </summary
         public char BidHqStatus
@@ -182,6 +272,15 @@
         }
 
         /// <summary>
+        /// 结算方式是否与意向相同；意向未给出时不限。
+        /// </summary>
+        public bool MatchesSettleType(string settleType)
+        {
+            var bidSettleType = SettleType;
+            return string.IsNullOrEmpty(bidSettleType) || settleType == bidSettleType;
+        }
+
+        /// <summary>
         /// 结算周期。
         /// </summary
         public string SettlePeriod
@@ -193,10 +292,38 @@
         }
 
         /// <summary>
+        /// 结算周期是否与意向相同；意向未给出时不限。
+        /// </summary>
+        public bool MatchesSettlePeriod(string settlePeriod)
+        {
+            var bidSettlePeriod = SettlePeriod;
+            return string.IsNullOrEmpty(bidSettlePeriod) || settlePeriod == bidSettlePeriod;
+        }
+
+        /// <summary>
         /// 构造方法。
         /// </summary>
         public BondBidBookInfoQryResponse()
         {
+        }
+
+        /// <summary>
+        /// 检查一笔委托是否符合本意向的条款，返回所有不符项目；全部相符时为 None。
+        /// </summary>
+        public BondBidMismatch CheckEntrust(int tradeDate, decimal price, int amount,
+            string settleType, string settlePeriod)
+        {
+            // Every term is checked even after one fails, so the caller can show all of them at
+            // once. The status codes are not judged here: None does not say the bid is still open.
+            var mismatch = BondBidMismatch.None;
+            if (!IsOnTradeDate(tradeDate)) mismatch |= BondBidMismatch.TradeDate;
+            if (!IsWithinBidAmount(amount)) mismatch |= BondBidMismatch.AboveBidAmount;
+            if (!MeetsMinDealAmount(amount)) mismatch |= BondBidMismatch.BelowMinDealAmount;
+            if (!IsWithinUpPrice(price)) mismatch |= BondBidMismatch.AboveUpPrice;
+            if (!MeetsDownPrice(price)) mismatch |= BondBidMismatch.BelowDownPrice;
+            if (!MatchesSettleType(settleType)) mismatch |= BondBidMismatch.SettleType;
+            if (!MatchesSettlePeriod(settlePeriod)) mismatch |= BondBidMismatch.SettlePeriod;
+            return mismatch;
         }
     }
 }
